Objects built in code do not wake the way loaded ones do. Components come alive one by one on an active object at the root of the scene, before the object reaches its parent. Prefabs can therefore run their start-up code although they are meant to stay asleep until instantiated, and an early component cannot find a later one on the same object. Built objects, including texts and buttons, should be in place and complete, with their text or label, before anything on them wakes. Under a sleeping parent nothing should wake. Existing calls must keep working.

The trouble is the order of steps in `Object`. It calls `new GameObject(name, components)` first and `SetParent` second. A new game object is active and sits at the root, and Unity runs `Awake` and `OnEnable` as soon as a component lands on an active object. By the time the parent is applied, everything in `components` has already woken. I take the host's engine loop to follow the same rule, which is probably so but should be confirmed before relying on it.

The clearest casualty is `Prefab`, which passes `EngineLoop.Prefabs` as the parent and promises in its summary that the object is kept asleep until instantiated. Take `Build.Prefab("DamageNumber", typeof(DamageNumber))`, which the asset code calls. At present the component is added while the object is active and `transform.parent` is null, so any `Awake` it has runs on the template, and only afterwards does the object move under the sleeping holder. A component that registers itself on waking would register the template too. With the parent applied and the object inactive before the component arrives, nothing wakes until a clone does.

The second effect has nothing to do with parents. The scene camera prefab is built from `Camera`, `AudioListener`, `ExampleCharacterCamera` and `OrbitalCamera`, in that order. If the third one looked for the fourth in `Awake`, it would get null today, because only three of the four exist then. The same types passed to `Object` under an active parent, or none, will all be present before the first `Awake`. That is what a scene file gives, and code written against scene files is entitled to assume it.

Merely moving `SetParent` ahead of the components would cure the prefab case and leave the second one, since an object with an active parent would still wake piecemeal. So I build the object inactive, parent it, add the components, and activate it last. `SetActive(true)` under a sleeping parent leaves the object's own flag on, as now, without waking it, so an instantiated clone comes alive without extra work. With an active parent or none, waking still happens before `Object` returns, so callers that use the result at once are not affected by a delay.

The transform needs care. Swapping a plain `Transform` for a `RectTransform` after parenting is a needless risk, and `go.transform` is used for the parenting itself. I therefore hand `RectTransform` to the constructor when it is among the requested types and skip it in the loop. It has no waking code of its own, so creating it on an active object does no harm. All other types keep their relative order.

The same sequence belongs in `Add`, `Text` and `Button`, so the sleeping construction goes into a private helper, `Asleep`, and each of them decides when to activate. For `Add` this matters when `T` pulls in a required component: that one would otherwise wake before `T` exists. I keep `AddComponent<T>()` there rather than looking the component up afterwards, so the returned instance is exactly the one added.

For the widgets, `Text("Text", b.transform, "OK")` today enables the text component and only then assigns "OK", so it wakes without its string. Afterwards the string is set first. `Button` likewise wakes before its label child exists; the child will be attached to the still sleeping button and wake along with it. A null label still produces no child. `Canvas` can stay as it is, since it adds a single component to an object that already has its parent and carries nothing but a transform.

Tests should use a small probe whose `Awake` records its parent and whether a sibling component is found. Built with `Object` it should record the given parent and a sibling listed after it; built with `Prefab` it should record nothing until instantiated. A `RectTransform` request should still yield one, and `activeSelf` should be true on every result. Fields assigned through `Set` after a builder returns still arrive after waking on an active object; that is a separate matter, and I leave it alone.

@@ -30,14 +30,36 @@
 
         public static TValue Get<TValue>(object target, string field) => (TValue)Field(target, field).GetValue(target);
 
-        public static GameObject Object(string name, Transform parent = null, params Type[] components)
+        // An inactive object, already under its parent, so that nothing on it wakes until the caller activates it.
+        // A RectTransform has to be there from the start, as it takes the place of the plain Transform.
+        static GameObject Asleep(string name, Transform parent, params Type[] components)
         {
-            var go = new GameObject(name, components);
+            bool rect = Array.IndexOf(components, typeof(RectTransform)) >= 0;
+            var go = new GameObject(name, rect ? new[] { typeof(RectTransform) } : Type.EmptyTypes);
+            go.SetActive(false);
             if (parent != null) go.transform.SetParent(parent, false);
+            foreach (Type component in components)
+            {
+                if (component != typeof(RectTransform)) go.AddComponent(component);
+            }
             return go;
         }
 
-        public static T Add<T>(string name, Transform parent = null) where T : Component => Object(name, parent).AddComponent<T>();
+        /// <summary>An object whose components are all in place, under its parent, before any of them wakes.</summary>
+        public static GameObject Object(string name, Transform parent = null, params Type[] components)
+        {
+            GameObject go = Asleep(name, parent, components);
+            go.SetActive(true);
+            return go;
+        }
+
+        public static T Add<T>(string name, Transform parent = null) where T : Component
+        {
+            GameObject go = Asleep(name, parent);
+            T added = go.AddComponent<T>();
+            go.SetActive(true);
+            return added;
+        }
 
         /// <summary>A prefab: kept asleep under the engine's prefab holder until instantiated.</summary>
         public static GameObject Prefab(string name, params Type[] components) => Object(name, EngineLoop.Prefabs, components);
@@ -53,15 +75,19 @@
 
         public static Text Text(string name, Transform parent, string text = "")
         {
-            Text t = Object(name, parent, typeof(RectTransform)).AddComponent<Text>();
+            GameObject go = Asleep(name, parent, typeof(RectTransform));
+            Text t = go.AddComponent<Text>();
             t.text = text;
+            go.SetActive(true);
             return t;
         }
 
         public static Button Button(string name, Transform parent, string label = null)
         {
-            Button b = Object(name, parent, typeof(RectTransform)).AddComponent<Button>();
+            GameObject go = Asleep(name, parent, typeof(RectTransform));
+            Button b = go.AddComponent<Button>();
             if (label != null) Text("Text", b.transform, label);
+            go.SetActive(true);
             return b;
         }
     }
